A non-forced run of the isolated demo year treats an activity as finished as soon as one demo month is stored. If an earlier run stopped partway, or the calendar has moved on since, the absent months never appear unless someone forces a reseed, which deletes what is there. A non-forced run should bring each activity up to the full current twelve-month window, leaving stored demo months and an already seeded activity's configuration as they are. Counts and messages should reflect what was really written. Forced runs, and activities with nothing missing, should behave as they do now.

The decision sits at the top of SeedEntryYearAsync. With force it clears this company's prefixed rows for the activity and carries on. Without force it asks HasMarkerAsync whether any prefixed row exists, and a yes ends the method with 0. The comment there admits the consequence: one existing row skips the whole year, even if some months are absent.

The cause is that a question about twelve months is answered with a single bool. HasMarkerAsync already fetches every matching key and then throws them away with rows.Count > 0. The information needed to tell a complete year from a broken one is therefore in hand at the moment it is discarded.

There are two ordinary ways to end up with a gap. The months are written one after another in a loop, so a cancellation or a database error partway probably leaves the earlier ones behind. The other needs no failure at all: the window is the current month plus the 11 before it, so it moves every month while the stored keys do not. A year that was complete in June lacks a month in July.

Take a run in June 2025. The window goes from 2024-07 to 2025-06, and the keys from YD-ISO-2024-07 to YD-ISO-2025-06. Suppose only the first five are stored, up to YD-ISO-2024-11. Today a non-forced run finds the marker, returns 0, and the single-activity result says the data already exists. With the change the five keys are skipped, the seven from YD-ISO-2024-12 onwards are inserted, and the method returns 7.

Now take a complete June 2025 year and a non-forced run in August 2025. The window is 2024-09 to 2025-08, so two months are missing, 2025-07 and 2025-08. Today the answer is again 0. Afterwards it is 2, and 14 prefixed rows are stored, because 2024-07 and 2024-08 have left the window but are not deleted. I accept that: removing rows is what force is for, and a plain run should only ever add.

So I turn the marker query into one that returns the set of stored keys, LoadMarkerKeysAsync, and let the month loop pass over any key in that set. The SQL and its parameters need no change, and there is no additional round trip. With force the set stays empty, so all twelve months are written, as they are now. An activity without rows also gets an empty set and a whole year.

Wrapping the year in a transaction is the obvious alternative, but it only prevents future interruptions. It does nothing for years that are already partial or for a window that has moved, and it could clash with a transaction a caller already holds. Comparing the row count with Months is no better: twelve stored rows may belong to an older window, and a count does not say which month is absent. Comparing keys handles both cases with the same test.

I also considered putting the behaviour behind a further parameter. The methods are named Ensure, and a caller passing force as false most likely wants the year to be there without losing anything, which is exactly what filling gaps does. An opt-in would leave every present caller with the gap. The price is that a demo month someone deleted by hand comes back on the next plain run while it is still inside the window, and I think that is acceptable for demo data.

The config row needs care. At present it is written only when the year is written, so an activity with a marker keeps its config untouched. If a top-up went through EnsureConfigAsync unconditionally, it would probably replace the stored config on SQLite, including any value changed since. The config is written before any cycle, so the presence of prefixed rows means an earlier run already got past that step. I therefore write it only when the key set is empty, which covers both the fresh and the forced case.

The state of each month comes from its position in the window, and I leave that rule alone. For the interrupted June example the positions have not moved, so the completed year ends up with the same states as an uninterrupted one: position 5 is Approved and 6 is Closed. When the window has moved, a new month takes the state of its present position, so 2025-07 at position 10 is Posted and 2025-08 at 11 is Approved. Stored rows keep their state, so the even split of four each is only guaranteed for a full year, and the comment has to say so.

The return value keeps its type, and it says enough. Twelve means a full year was written, 0 means nothing was missing, and anything between means an earlier pack was completed. A pack so old that none of its months fall in the window also returns 12, and describing that as twelve loaded months is true. No new result field is required, since totalCycles and cyclesCreated carry the number actually inserted.

The messages do need attention, because both claim that Months months were loaded whenever anything was written. Saying twelve after inserting two would be wrong. For the whole registry I compare totalCycles with activitiesSeeded times Months, and use a text with the real totals when it is lower. For a single activity I check seeded against Months. The present texts stay for full years and for the nothing-to-do case, so only a top-up reads differently.

One assumption deserves checking. The loop builds a key with the yyyy-MM format under the current culture, and I compare that text ordinally with what is stored. If one process ran under a culture with a different calendar, its keys would not match and months could be written a second time under other names. Today the prefix check hides such a difference. I do not change the key format, since saved rows depend on it, but it is worth confirming that seeding always runs under the same calendar.

Tests should pin the interrupted case first: five stored months, a plain run, a count of 7, twelve distinct keys, and the first five rows unchanged in id, state and payload. A second plain run must then return 0. The moved window should give 2 new rows and leave the two old ones. A config value altered between runs should survive a top-up on SQLite, while a forced run should still clear the prefixed rows and report 12. Finally, a registry run mixing one partial activity with one empty activity should report the true total in its message.

@@ -2,9 +2,11 @@
  * Seeds a year of monthly demo cycle rows for each isolated activity into that activity's
  * act_*_cycle table using raw SQL, with quoting that depends on whether SQLite is in use.
  * EnsureAsync covers every registry entry for one company, and EnsureForActivityAsync covers a
- * single code. Both first bootstrap the schema and then call SeedEntryYearAsync, which clears or
- * checks earlier prefixed rows, writes a config row and inserts the months. Seeded rows are
- * recognised only by CycleKeyPrefix, so the marker check and the delete share one LIKE pattern.
+ * single code. Both first bootstrap the schema and then call SeedEntryYearAsync. With force it
+ * clears earlier prefixed rows and writes the whole year again. Without force it keeps them and
+ * inserts only the months of the current window that are absent. The config row is written only
+ * when the activity has no prefixed rows at that point. Seeded rows are recognised only by
+ * CycleKeyPrefix, so the marker query and the delete share one LIKE pattern.
  * EnsureAllDemoTenantCompaniesAsync instead runs DatabaseSeeder for each demo-tenant company with
  * this pack skipped.
  */
@@ -22,8 +24,9 @@
 public static class ActivityFleetIsolatedYearDemoPack
 {
     /// <summary>
-    /// The prefix is the only marker for seeded rows. HasMarkerAsync and ClearActivityCyclesAsync
-    /// match on this value plus "%", so changing it leaves rows seeded earlier unmatched.
+    /// The prefix is the only marker for seeded rows. LoadMarkerKeysAsync and
+    /// ClearActivityCyclesAsync match on this value plus "%", so changing it leaves rows seeded
+    /// earlier unmatched.
     /// </summary>
     public const string CycleKeyPrefix = "YD-ISO-";
     public const int Months = 12;
@@ -68,8 +71,9 @@
                 reportProgress?.Invoke(Math.Clamp(15 + idx * 80 / Math.Max(entries.Count, 1), 15, 95), $"ديمو معزول — {entry.Code} ({idx}/{entries.Count})");
 
             var seeded = await SeedEntryYearAsync(db, entry, companyId, now, force, sqlite, ct);
-            // An entry skipped because its marker already exists returns 0, so activitiesSeeded
-            // counts only activities written in this call.
+            // An entry whose months are all stored already returns 0, so activitiesSeeded counts
+            // only activities written in this call. An entry with gaps returns just the months
+            // that were filled in.
             if (seeded > 0)
             {
                 activitiesSeeded++;
@@ -86,7 +90,10 @@
             totalCycles,
             months = Months,
             cycleKeyPrefix = CycleKeyPrefix,
-            message = activitiesSeeded > 0
+            // Fewer cycles than full years means that at least one activity was only completed.
+            message = totalCycles < activitiesSeeded * Months
+                ? $"تم إدراج {totalCycles} شهراً في {activitiesSeeded} نشاط معزول مع استكمال الأشهر الناقصة."
+                : activitiesSeeded > 0
                 ? $"تم تحميل {Months} شهراً لـ {activitiesSeeded} نشاط معزول (جداول act_*_cycle)."
                 : "ديمو الأسطول المعزول موجود مسبقاً.",
         };
@@ -121,10 +128,17 @@
             cyclesCreated = seeded,
             months = Months,
             cycleKeyPrefix = CycleKeyPrefix,
-            message = seeded > 0 ? $"تم تحميل {Months} شهر ديمو لـ {entry.Code}." : "موجود مسبقاً.",
+            message = seeded == 0 ? "موجود مسبقاً."
+                : seeded < Months ? $"تم استكمال {seeded} شهر ديمو ناقص لـ {entry.Code}."
+                : $"تم تحميل {Months} شهر ديمو لـ {entry.Code}.",
         };
     }
 
+    /// <summary>
+    /// Returns the number of months inserted. A fresh or forced year returns Months, a year with
+    /// nothing missing returns 0, and a value between them means that an earlier pack was
+    /// completed.
+    /// </summary>
     private static async Task<int> SeedEntryYearAsync(
         LanreRenDbContext db,
         ActivityPerCodeIsolationRegistry.Entry entry,
@@ -134,16 +148,20 @@
         bool sqlite,
         CancellationToken ct)
     {
-        // With force, only this company's prefixed rows for this activity are deleted. Without
-        // force, a single existing prefixed row skips the whole year, even if some months are
-        // absent.
+        // With force, only this company's prefixed rows for this activity are deleted, and the
+        // empty key set makes the loop write the whole year. Without force, the stored keys are
+        // loaded so that the loop inserts only the months that are absent.
+        var seededKeys = new HashSet<string>(StringComparer.Ordinal);
         if (force)
             await ClearActivityCyclesAsync(db, entry, companyId, sqlite, ct);
-        else if (await HasMarkerAsync(db, entry, companyId, sqlite, ct))
-            return 0;
-
-        // The config row is written before any cycle, including on forced reseeds.
-        await EnsureConfigAsync(db, entry, companyId, now, sqlite, ct);
+        else
+            seededKeys = await LoadMarkerKeysAsync(db, entry, companyId, sqlite, ct);
+
+        // The config row is written before any cycle, including on forced reseeds. Stored keys
+        // therefore mean that an earlier run wrote it, and it is left alone because the SQLite
+        // upsert would overwrite it.
+        if (seededKeys.Count == 0)
+            await EnsureConfigAsync(db, entry, companyId, now, sqlite, ct);
 
         // The window is the current UTC month plus the 11 before it, each anchored at noon on the
         // 1st. If now falls in month M, the first cycle is M minus 11 and the last is M.
@@ -156,8 +174,13 @@
             // Each key is the prefix followed by the cycle's year and month, so keys are unique
             // per month within an activity and company.
             var cycleKey = $"{CycleKeyPrefix}{cycleStart:yyyy-MM}";
+            // A month stored by an earlier run keeps its row, including its state and payload.
+            if (seededKeys.Contains(cycleKey))
+                continue;
+
             // Months 0, 3, 6 and 9 are Closed. The other even months 2, 4, 8 and 10 are Posted,
-            // and the odd months 1, 5, 7 and 11 are Approved, giving four of each.
+            // and the odd months 1, 5, 7 and 11 are Approved, giving four of each when the whole
+            // year is written. A filled-in month takes the state of its place in this window.
             var state = month % 3 == 0 ? "Closed" : month % 2 == 0 ? "Posted" : "Approved";
 
             var payload = JsonSerializer.Serialize(new
@@ -229,7 +252,11 @@
         };
     }
 
-    private static async Task<bool> HasMarkerAsync(
+    /// <summary>
+    /// Returns the keys of all prefixed rows stored for this company and activity. The set is
+    /// empty when the activity was never seeded.
+    /// </summary>
+    private static async Task<HashSet<string>> LoadMarkerKeysAsync(
         LanreRenDbContext db,
         ActivityPerCodeIsolationRegistry.Entry entry,
         string companyId,
@@ -245,9 +272,9 @@
         // is interpolated from the registry because identifiers cannot be parameters.
         var rows = await db.Database.SqlQueryRaw<CycleKeyProbe>(sql, companyId, entry.Code, CycleKeyPrefix + "%")
             .ToListAsync(ct);
-        // Any matching row counts as present. Rows are fetched rather than counted, so the check
-        // reads every prefixed key.
-        return rows.Count > 0;
+        // Keys of months that have left the current window are included too. They match no month
+        // in the seeding loop, so their rows simply stay in the table.
+        return rows.Select(r => r.CycleKey).ToHashSet(StringComparer.Ordinal);
     }
 
     private static async Task ClearActivityCyclesAsync(
